Most of the level tests check the PlayerManager getters but never look at what the widgets show. The carry-over test confirms level 5 and 150 XP, and the passive-XP test confirms 60 XP, yet neither checks the level number, the XP text, the bar or the coin text. No test covers XP that stops short of a level up, which should fill the bar without giving coins or opening the popup. The tests should check the getters and the widgets together and cover that sub-threshold case, so a stale widget cannot slip through.

Each test builds the scene through `LevelUI` and keeps references to the level widget, the XP text, the level-up panel and the coin display. Only `LevelUpUpdatesTheUI` reads all of those widgets. It checks `level.textLevel`, `levelText`, `level.xpBar.fillAmount` and `coins.textCoins` one by one. The other tests check `Player.GetPlayerLevel()`, `GetPlayerXP()` and `GetPlayerCoins()`, plus at most the popup or the final coin text. If a widget missed an update on a multi-level gain, or on a passive tick, those tests would still pass.

I want a single check that states the expected level, XP, XP needed and coins once. It compares them with both the getters and the four widget values. A private assertion helper beside `LevelUI` fits well, because it reuses the same fields and the same formats the first test already pins: the level as plain digits, the XP text as "xp/needed", the bar as xp divided by needed to three places, and the coin count as digits. I leave the first test's explicit asserts alone, since removing checks is not the goal.

In `XPCarriesOverTwoLevels` I call the helper after the existing popup assertion. The comment there adds up 100, 150, 200 and 250, so each level needs 50 more than the one before, and level 5 probably needs 300. With 50 + 800 XP the player reaches level 5 with 150 left. The XP text should read "150/300", the bar should be 0.5 and the coin text should be "43". The first test only reads the widgets after `Host.Run(1f)`, so I run one second before the helper in case the widgets refresh over time. The popup assertion stays before that run, and a second of running should not open the popup. After `Relaunch` I also check XP and coins alongside the level. It is probably saved together with them, and if it is not, that is worth knowing. I mend the comment so it no longer speaks of the level alone. I do not check widgets after the relaunch, because the scene is probably rebuilt and the old references may be gone.

The missing case is XP short of the threshold. The player starts with 50 XP and 3 coins. `ReceiveXP(40)` brings that to 90, still below the 100 that level 1 needs. Today nothing checks this. Under the new test the expectation is level 1, "90/100", a bar at 0.9 and coins still "3". The popup stays inactive, since `LevelUI` starts it hidden, and the XP popup text reads "+40 Experience" in the same format as the first test's "+60 Experience". I do not assert a sound here, because nothing in the present tests says what plays without a level up.

In `PassiveXPFollowsTheOption` the one tick takes XP from 50 to 60. After the tick I call the helper with level 1, 60 of 100 and 3 coins, so the passive path is held to the same display standard. The existing getter asserts stay as they are.

In `SpendCoinsRefusedWithoutEnough` only the final "0" is read from the coin text. I add checks that the text shows "13" after `AddCoins` and still shows "13" after the refused spend of 14. That covers the claim in the test's own comment that a refusal changes nothing, on the display as well as in the getter.

Some edge cases I leave out on purpose. Landing exactly on the threshold depends on whether the manager compares with greater-than or greater-or-equal, and I would only be guessing. Turning passive XP back on depends on how the timer behaves while paused. Neither fits this pass. The helper divides by `needed`, but every caller passes a positive requirement, so that is safe.

All the edits serve one purpose: every scenario now checks the widgets against the getters. No existing assertion is removed or loosened, and `LevelUI` builds the scene exactly as before.

@@ -47,6 +47,21 @@
         Host.Step();
     }
 
+    /// <summary>
+    /// Checks that the level, XP and coin widgets all show what PlayerManager reports, so a test
+    /// cannot pass with the getters right and a widget left stale.
+    /// </summary>
+    private void AssertLevelShown(int playerLevel, int xp, int needed, int playerCoins)
+    {
+        Assert.Equal(playerLevel, Player.GetPlayerLevel());
+        Assert.Equal(xp, Player.GetPlayerXP());
+        Assert.Equal(playerCoins, Player.GetPlayerCoins());
+        Assert.Equal(playerLevel.ToString(), level.textLevel.text);
+        Assert.Equal(xp + "/" + needed, levelText.text);
+        Assert.Equal((float)xp / needed, level.xpBar.fillAmount, 3);
+        Assert.Equal(playerCoins.ToString(), coins.textCoins.text);
+    }
+
     // Job 11: a level up gives coins, updates bar, texts and popup, and the panel names the unlocked scene
     [Fact]
     public void LevelUpUpdatesTheUI()
@@ -74,6 +89,19 @@
         Assert.Equal("+60 Experience", level.XpPopoUpText.GetComponent<TextMeshProUGUI>().text);
     }
 
+    // XP short of the next level fills the bar but gives no coins and opens no popup
+    [Fact]
+    public void XPBelowThresholdKeepsLevel()
+    {
+        LevelUI();
+        // 50 + 40 = 90, still under the 100 that level 1 needs.
+        Player.ReceiveXP(40);
+        Host.Run(1f);
+        AssertLevelShown(1, 90, 100, 3);
+        Assert.False(levelUpPanel.LevelUpPopUp.activeSelf);
+        Assert.Equal("+40 Experience", level.XpPopoUpText.GetComponent<TextMeshProUGUI>().text);
+    }
+
     // XP carries over across levels, each level giving its coins; the panel stays closed out of focus mode
     [Fact]
     public void XPCarriesOverTwoLevels()
@@ -92,9 +120,14 @@
         // The 3 starting coins plus 10 for each of the four level ups.
         Assert.Equal(3 + 4 * 10, Player.GetPlayerCoins());
         Assert.False(levelUpPanel.LevelUpPopUp.activeSelf);
-        // The level is read back from the save after a restart.
+        // Level 5 needs 300, so the widgets show "150/300" and "43".
+        Host.Run(1f);
+        AssertLevelShown(5, 150, 300, 3 + 4 * 10);
+        // The level, XP and coins are read back from the save after a restart.
         Relaunch();
         Assert.Equal(5, Player.GetPlayerLevel());
+        Assert.Equal(150, Player.GetPlayerXP());
+        Assert.Equal(3 + 4 * 10, Player.GetPlayerCoins());
     }
 
     // Spending more coins than owned is refused and changes nothing; AddCoins adds 10
@@ -105,8 +138,10 @@
         // AddCoins brings the starting 3 coins to 13; asking for 14 fails and leaves 13, while
         // spending exactly 13 succeeds and empties the coins text.
         UI<UI_OptionPanel>("Options").AddCoins();
+        Assert.Equal("13", coins.textCoins.text);
         Assert.False(Player.SpendCoins(14));
         Assert.Equal(13, Player.GetPlayerCoins());
+        Assert.Equal("13", coins.textCoins.text);
         Assert.True(Player.SpendCoins(13));
         Assert.Equal("0", coins.textCoins.text);
     }
@@ -122,6 +157,7 @@
         Host.Step();
         Host.Run(61f, 0.5f);
         Assert.Equal(60, Player.GetPlayerXP());
+        AssertLevelShown(1, 60, 100, 3);
         Player.SetPassiveXP(false);
         Host.Run(60f, 0.5f);
         Assert.Equal(60, Player.GetPlayerXP());
